The shared base for the patient demographics query audit tests knows what a correct patient entry and a correct query entry look like, but the derived fixtures cannot use that knowledge, because both checks are closed to them. So nothing inherited from the base verifies the participant objects in an audit message. Derived fixtures should be able to check a message's whole participant object list in one step: the right number of patient entries, exactly one query entry, and nothing else. Malformed query content should fail as a readable assertion, not a stray exception. Existing fixtures must keep compiling unchanged.

The base class already holds the rules for the two kinds of participant object. One method covers a patient entry, with type code Item1 and role Item1, and another covers a query entry, with type code Item2 and role Item24, including the query text. Both are private static. A derived fixture therefore cannot call either, and the base makes no use of them itself. The knowledge is written down, but it guards nothing.

Two fixtures build on this base, one for AuditPDQConsumer and one for AuditPDQSupplier, and each overrides CreateSut. That limits what I can do. A new abstract member that hands over the message's participant objects would let the base run the checks on its own, but it would stop both fixtures compiling. A virtual member returning null, with tests that ignore themselves until it is overridden, would compile, yet it would add ignored tests to both fixtures and make the suite look less healthy than it is. I want something a fixture can take up when it is ready.

Simply making the two private methods protected is the smallest step, but it solves only half the problem. Each looks at a single entry, so the fixture would still have to decide which entry is which and count them. A message that leaves out the second patient would pass as long as the entries that are there look right. PatientIds holds "one" and "two" precisely so that more than one identifier goes in, and that only pays off if something counts what comes out.

So I add a protected AssertParticipantObjects that takes the whole list. It sorts each entry by its type code, sends Item1 entries to the patient check and Item2 entries to the query check, and fails on any other type code. Afterwards it compares the number of patients with the expected number and requires exactly one query entry. The single-entry checks stay private, which keeps the surface small and avoids a hiding warning should a derived class already have a helper of the same name.

I do not make the order of entries part of the rule. Nothing here says whether the query comes before or after the patients, and a position check would turn a guess into a requirement. Sorting by type code gives the same verdict for either order. A fixture that cares about order can still assert it separately.

The expected number of patients comes from PatientIds.Count by default, which is 2. I am not certain that both sides of the exchange record every patient. A consumer's message probably may carry only the query. For that reason there is a second overload that takes the expected count, so such a fixture can pass 0 and still get the rest of the check. The helper counts patient entries but does not compare their identifiers with "one" and "two". That would be a useful next step once it is settled which property carries the identifier.

Take a list with one correct patient entry and one correct query entry, checked against the default. Today a fixture has no inherited way to examine it at all. With the new method the loop ends with one patient and one query, and the comparison of 2 with 1 fails with "Wrong number of patient entries." With two correct patients and one query it passes, and with the query entry repeated it fails on the query count.

The query check also needs work before fixtures rely on it. It casts query.Item straight to a byte array and decodes it. If a builder put the plain string "query" in Item, the cast throws InvalidCastException. If Item were null, the cast succeeds and Encoding.Default.GetString throws ArgumentNullException. Either way the test goes red, but the reader gets an exception from inside a helper and no word about which part of the audit entry is wrong.

With the new lines the same two inputs both become a null byte array through an as conversion, and the assertion reports that the query text in Item is missing or is not a byte array. A good entry behaves as before: the bytes are decoded with Encoding.Default and compared with Query. The details get the same care. Index 0 is read today without asking whether there is any detail, so I assert first that the details are present and not empty, and only then look for "MSH-10" and the query text. The decoding is shared between the two places, and the remark about the encoding moves along with it.

An unset type code deserves a thought. Item1 is probably the first member of its enumeration, in which case an entry whose type code was never assigned would be sorted as a patient. That does no harm, because the patient check also demands that the Specified flag is set, so the entry fails there. Null lists and null entries are asserted explicitly, so those too fail with a message.

Every existing check is kept, and no test is added to the fixtures that run today, so their results stay as they are. The benefit arrives when the consumer and supplier fixtures pass their message's participant objects to the new method, which is a follow-up in those classes. What those calls should pin down is the full list for two patients and, if the consumer really records none, the zero-patient form. The header comment and the summaries need to mention the new entry point, so that whoever writes the next derived fixture finds it.

@@ -2,7 +2,8 @@
  * Shared base for PDQ audit tests. Derived classes build the sut in CreateSut from the constants
  * and the two patient ids declared here. The base adds tests that check the mocked role-id factory
  * and participant-object-id type-code formatter met their expectations. It also has assertion
- * helpers for the person and query participant objects.
+ * helpers for the person and query participant objects. Derived classes reach them through
+ * AssertParticipantObjects, which checks the whole participant object list of an audit message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Two ids, "one" and "two", so the sut receives more than one patient identifier.
+        /// AssertParticipantObjects expects one patient entry per id unless given another count.
         /// </summary>
         protected readonly List<string> PatientIds = new List<string> { "one", "two" };
 
@@ -47,6 +49,45 @@
             get { return "{0}|{1}".FormatString(SendingFacility, SendingApplication); }
         }
 
+        /// <summary>
+        /// Checks a complete participant object list: one patient entry per id in PatientIds and
+        /// exactly one query entry, in any order.
+        /// </summary>
+        protected void AssertParticipantObjects(IEnumerable<ParticipantObjectIdentificationType> participantObjects)
+        {
+            AssertParticipantObjects(participantObjects, PatientIds.Count);
+        }
+
+        /// <summary>
+        /// Same check for a message that should hold a different number of patient entries.
+        /// </summary>
+        protected static void AssertParticipantObjects(IEnumerable<ParticipantObjectIdentificationType> participantObjects, int expectedPatients)
+        {
+            Assert.IsNotNull(participantObjects, "The participant object list is missing.");
+            var patients = 0;
+            var queries = 0;
+            foreach (var participantObject in participantObjects)
+            {
+                Assert.IsNotNull(participantObject, "The participant object list holds a null entry.");
+                switch (participantObject.ParticipantObjectTypeCode)
+                {
+                    case AuditEventParticipantObjectIdentificationParticipantObjectTypeCode.Item1:
+                        AssertParticipantObjectIdentificationPerson(participantObject);
+                        patients++;
+                        break;
+                    case AuditEventParticipantObjectIdentificationParticipantObjectTypeCode.Item2:
+                        AssertParticipantObjectIdentificationQuery(participantObject);
+                        queries++;
+                        break;
+                    default:
+                        Assert.Fail("Unexpected type code " + participantObject.ParticipantObjectTypeCode + ".");
+                        break;
+                }
+            }
+            Assert.AreEqual(expectedPatients, patients, "Wrong number of patient entries.");
+            Assert.AreEqual(1, queries, "Wrong number of query entries.");
+        }
+
         [Test]
         public void Should_use_RoleIdFormatter()
         {
@@ -63,7 +104,7 @@
 
         /// <summary>
         /// A patient entry must carry type code Item1 and role Item1, each with its Specified flag
-        /// set, plus a non-null ID type code.
+        /// set, plus a non-null ID type code. AssertParticipantObjects runs this on each one.
         /// </summary>
         private static void AssertParticipantObjectIdentificationPerson(ParticipantObjectIdentificationType person)
         {
@@ -76,6 +117,7 @@
 
         /// <summary>
         /// A query entry must carry type code Item2 and role Item24, with a non-null ID type code.
+        /// Its Item and its first detail must both hold the query text.
         /// </summary>
         private static void AssertParticipantObjectIdentificationQuery( ParticipantObjectIdentificationType query)
         {
@@ -84,15 +126,20 @@
             query.ParticipantObjectTypeCodeRole.ShouldBeEqualTo(AuditEventParticipantObjectIdentificationParticipantObjectTypeCodeRole.Item24);
             query.ParticipantObjectTypeCodeRoleSpecified.ShouldBeTrue();
             query.ParticipantObjectIDTypeCode.ShouldNotBeNull();
-            // The Item is cast to a byte array and decoded with Encoding.Default, so the text only
-            // matches Query if the builder encoded it with the same encoding.
-            var s = Encoding.Default.GetString((byte[])query.Item);
-            s.ShouldBeEqualTo(Query);
+            AssertQueryText(query.Item as byte[], "Item");
             // The first detail must be typed "MSH-10" and also hold the query bytes.
+            Assert.IsNotNull(query.ParticipantObjectDetail, "The query entry has no details.");
+            Assert.IsNotEmpty(query.ParticipantObjectDetail, "The query entry has no details.");
             query.ParticipantObjectDetail[0].type.ShouldBeEqualTo("MSH-10");
-            s = Encoding.Default.GetString(query.ParticipantObjectDetail[0].value);
-            s.ShouldBeEqualTo(Query);
+            AssertQueryText(query.ParticipantObjectDetail[0].value, "the first detail");
+        }
 
+        private static void AssertQueryText(byte[] bytes, string place)
+        {
+            Assert.IsNotNull(bytes, "The query text in " + place + " is missing or is not a byte array.");
+            // The bytes are decoded with Encoding.Default, so the text only matches Query if the
+            // builder encoded it with the same encoding.
+            Encoding.Default.GetString(bytes).ShouldBeEqualTo(Query);
         }
     }
 }
